SendMailManager.SendMail takes a host for each call, but the message itself never tells the mail component which server to use. The choice rests on one setting shared by the whole process. When two sends with different hosts overlap, one message can go to the other's server, still with its own port and login, and then fail or leave from the wrong place. Each message should be delivered through the host its caller passed, whatever else is being sent at that moment. Calls with an empty host should behave as they do today.

The full SendMail overload puts its SMTP settings on the message as CDO configuration fields and then also assigns the host to SmtpMail.SmtpServer just before SmtpMail.Send. The field meant to carry the host is spelled "smtsperver". CDO knows the setting as "smtpserver", so the value lands in a field that nothing reads. The port, login and password fields are spelled correctly and do travel with the message.

That leaves the static SmtpServer as the only thing that really selects the server. With one send at a time this goes unnoticed, because the assignment sits directly before the send. It stops being safe once two threads are inside the method. NFZMessageSaver sends with the address from a contract's communication setting, and the settings dialog sends from what is typed into its text boxes, so different hosts within one process are probably realistic.

Take two calls, one with host "alpha" and port 587, the other with host "beta" and port 25. Under the present lines the first call sets SmtpServer to "alpha", the second sets it to "beta", and then the first reaches Send. Its message carries port 587 and "alpha" under the misspelled name, so it goes to "beta" on port 587. Under the new lines the same message carries "smtpserver" with "alpha" and port 587, and the interleaving no longer matters to it.

Correcting the spelling is the core of the fix, but I also want "sendusing" set to "2", the CDO value for sending over the network to a port. Without it the message still leans on the shared setting for the delivery method: if an overlapping call has an empty host, SmtpServer is empty at the wrong moment, and CDO may fall back to its local default even though the message names a server. With both fields present the message describes its connection completely. I pass "2" as a string because the neighbouring values, such as "1" for basic authentication, are strings too.

The alternative the code suggests is a lock around the assignment and the send. It would also stop the mix-up, but it would make every send wait for the one before it, and with a connection timeout of 600 a single dead server could hold up all other mail for a long time. It would also leave the misspelled field in place. Putting the host on the message uses the mechanism that already carries the port.

I keep the assignment to SmtpServer. Other code may send through SmtpMail and rely on the value left there, which still has to be checked, and for an empty host the assignment is what clears an earlier value. Fields on the message should take precedence over the shared setting; the present code already depends on that for the port, which it supplies only as a field. The comment above the assignment has to change, since the static becomes a fallback and no longer decides the server.

The empty host needs care. Today a null or empty host ends up in SmtpServer and the system default applies. If I added "sendusing" and an empty "smtpserver" regardless, such a call would be told to use the network without a server name and would probably fail. So both fields are added only when host is not empty, and a call with host "" gets neither and relies on the cleared static setting as before. Its port, login and password fields are still added with the same values.

The typo survived because the long field prefix is repeated on every line and the part that differs sits at the far end. I therefore keep the prefix in one private constant and add each field through a small private helper that takes only the short name. All other names and values stay exactly as they are, including "True" for SSL and the integer 600 for the timeout, so the helper takes its value as object. Both public signatures are untouched, and so is the returned result.

A test should pin down the overlap: two local listeners acting as servers, many parallel sends split between them, and every message arriving at the listener its call named. A single send to a non-default port is worth checking too, as it confirms that the message fields win over the shared setting. A call with an empty host should be compared with its present outcome on the same machine, because that result depends on the local mail configuration.

@@ -1,8 +1,10 @@
 /*
  * Sends one e-mail through the System.Web.Mail API, passing SMTP settings as CDO configuration
- * fields on the message. The shorter overload forwards with no attachment. The full method returns
- * false without sending when the sender or recipient is empty. It returns true once SmtpMail.Send
- * completes, and any exception from building or sending reaches the caller.
+ * fields on the message. When a host is given, the message names its own server, so another send
+ * running at the same time cannot change where it goes. The shorter overload forwards with no
+ * attachment. The full method returns false without sending when the sender or recipient is empty.
+ * It returns true once SmtpMail.Send completes, and any exception from building or sending reaches
+ * the caller.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
 {
   public class SendMailManager
   {
+    // Common prefix of all CDO configuration field names.
+    private const string CdoConfiguration = "http://schemas.microsoft.com/cdo/configuration/";
+
     public static bool SendMail(string from, string to, string subject, string text, bool isHtml, string host, int port, bool useSSL, string login, string password)
     {
       return SendMailManager.SendMail(from, to, subject, text, isHtml, host, port, useSSL, login, password, null);
@@ -37,21 +42,27 @@
         msg.Body = text;
         msg.BodyFormat = isHtml ? MailFormat.Html : MailFormat.Text;
 
-        // These fields carry the host, basic authentication, login, password and port, all as
-        // strings.
-        msg.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtsperver", host);
-        msg.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpauthenticate", "1"); //Basic
-        msg.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusername", login);
-        msg.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendpassword", password);
-        msg.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpserverport", port.ToString());
+        // The message names its own server, so that it does not depend on the shared SmtpServer
+        // setting. An empty host adds neither field and leaves the choice to the system default.
+        if (!string.IsNullOrEmpty(host))
+        {
+          AddConfigurationField(msg, "sendusing", "2"); //Port
+          AddConfigurationField(msg, "smtpserver", host);
+        }
+
+        // These fields carry basic authentication, login, password and port, all as strings.
+        AddConfigurationField(msg, "smtpauthenticate", "1"); //Basic
+        AddConfigurationField(msg, "sendusername", login);
+        AddConfigurationField(msg, "sendpassword", password);
+        AddConfigurationField(msg, "smtpserverport", port.ToString());
 
         // The SSL field is added only when requested; otherwise no value is set for it.
         if (useSSL)
         {
-          msg.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpusessl", "True");
+          AddConfigurationField(msg, "smtpusessl", "True");
         }
 
-        msg.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpconnectiontimeout", 600);
+        AddConfigurationField(msg, "smtpconnectiontimeout", 600);
 
         // A null filename, as passed by the shorter overload, means no attachment.
         if (filename != null)
@@ -59,8 +70,9 @@
           msg.Attachments.Add(new System.Web.Mail.MailAttachment(filename));
         }
 
-        // SmtpServer is a static setting shared by every send in the process, set here to the same
-        // host as the CDO field.
+        // SmtpServer is a static setting shared by every send in the process, so another send can
+        // replace it at any moment. It is only a fallback: when a host is given, the fields above
+        // name the server for this message.
         System.Web.Mail.SmtpMail.SmtpServer = host;        
 
         SmtpMail.Send(msg);
@@ -73,5 +85,11 @@
       }
     }
 
+    // Adds one CDO configuration field to the message. The name is given without the common prefix.
+    private static void AddConfigurationField(MailMessage msg, string name, object value)
+    {
+      msg.Fields.Add(CdoConfiguration + name, value);
+    }
+
   }
 }
